The color gallery and size slider shown next to a selected item start from whatever the template gives them, not from the item. For a text block this is a real trap: the first nudge of the size slider jumps the font to the slider's unrelated starting value. Picking a color does nothing at all for text, although the slider already sets its font size. Selecting an item should show its current color and size, at least when it has one solid color. Choosing a color should recolor text blocks as it already recolors strokes and shape outlines.

Today OnApplyTemplate finds the "fgColorGallery" part and attaches fcg_SelectedColorChanged without giving the gallery any starting value. Just after that, it gives the "sliderSize" part a starting value only for stroke collections, which get the first stroke's width, and for shapes, which get the stroke thickness rounded to one decimal. After that it attaches slider_ValueChanged. A text block gets no starting value, even though slider_ValueChanged has a TextBlock branch that writes the slider value into FontSize. The color handler has branches for strokes and shapes only, so a text item ignores every color pick.

The size half of the problem comes from that missing branch. The comment above the slider setup says it is set before the handler is attached so that selecting leaves the strokes as they are. That reasoning covers strokes and shapes, but text was left out. Take a text block with FontSize 24. The slider opens on whatever value the template gives it. The first small drag fires slider_ValueChanged, and FontSize becomes that value plus the drag, not 24 plus the drag. With the new branch the slider opens on 24, and a one-step nudge gives 25.

The color half has two parts. The handler needs a TextBlock branch that sets Foreground to a new SolidColorBrush of the chosen color, in the same form the shape branch already uses for Stroke. The gallery also needs to start on the item's color, or it never says what the item looks like now. A shape outlined in Blue shows no highlighted color today. With the change, the gallery opens on Blue, and choosing Red sets the outline to a Red brush as it does now. A text block with a Black foreground goes from ignoring Red to showing red text.

To read the current color I add one private helper that returns a nullable Color. Strokes give the first stroke's DrawingAttributes.Color, which follows the convention the slider uses for width. Shapes give the color of their Stroke brush and text blocks the color of their Foreground, but only when that brush is a SolidColorBrush. For anything else, such as a gradient outline, a null Stroke, an image or a movie, it returns null and OnApplyTemplate leaves the gallery alone. I return null rather than guessing a color such as the first gradient stop. Showing a solid color that the item does not have would invite a pick that silently flattens the gradient.

The order in OnApplyTemplate matters. The gallery's SelectedColor has to be written before fcg_SelectedColorChanged is attached, just as the slider value is written before slider_ValueChanged. If it were written after, selecting an item would fire the handler and repaint the item with its own color. For a stroke collection that would be worse than useless, because the handler writes the color into every stroke, so a mixed-color collection would turn entirely into its first stroke's color just from being selected. Writing the value first means selection itself never changes the item.

I put the color lookup in a method of its own rather than inline in OnApplyTemplate for two reasons. It has three type branches, two with a brush check and one with a count check, and OnApplyTemplate is already long with per-type part wiring. A named method also keeps the "no single solid color" rule in one documented place. I do not make it public or a bindable property. Nothing outside this class needs it, and a new public member would invite templates to bind to a value that is only meaningful at template time.

For strokes, the helper checks Count before reading the first stroke. The slider setup just below still reads activeStroke[0] without a check, and I leave that alone because it is existing behaviour. The check in the helper keeps the new color lookup from becoming the place that throws first on an empty collection. The behaviour for that case therefore stays as it is today.

Shapes keep the rule that color goes to the outline only. The handler's summary says so, and I keep that sentence, adding only that text blocks take the color as their foreground. Fill stays untouched. An option to recolor fills would be a separate decision with its own UI, and nothing in the template wiring here suggests one.

There is one edge case on the slider side. Slider.Value is coerced into the slider's own Minimum and Maximum range. If a text block's FontSize lies outside the range the template gives the slider, the slider shows the nearest bound instead. Because the handler is not attached yet, that coercion does not reach the text block, so the font stays as it is until the user actually moves the slider. That matches what already happens for a shape whose thickness lies outside the range, so I do not add special handling.

The header comment lists the color gallery and size slider among the parts OnApplyTemplate wires. I extend that sentence to say both now start from the item's own color and size and also apply to text blocks. I also rewrite the slider comment, which currently speaks only of the first stroke's width, so it names all three starting values. The remark about a shape's value being rounded to one decimal is still true and stays.

Callers are unaffected. The thumbs call TranslateStroke, ScaleSroke, RotateStroke and Arrange, and the window code uses Maximize, IsMaximized, AdornedItem, RotateCenter and the static SelectedItems list. None of these change. The only public surface that behaves differently is the template's gallery and slider. The SelectedColor property of the Fluent ColorGallery is probably a settable nullable Color dependency property, which is how the handler already reads it. Whether the gallery keeps a color that is not among its listed swatches is something I still have to check by running it.

A test should select a text block with FontSize 24 and a red SolidColorBrush foreground. It should check that the slider reads 24, the gallery reads red, and the text block is unchanged. Choosing blue should then give a blue foreground. A second case should select a shape outlined with a LinearGradientBrush and confirm that neither the gallery nor the shape's stroke changes on selection. A third should select a two-stroke collection whose strokes are green and black, and confirm that both keep their colors while the gallery shows green.

@@ -4,7 +4,8 @@
  * item's size and render transform, or builds a rotate, scale and translate group from the
  * strokes' bounds. It then adds the adorner to a static selection list and sets ItemType, which
  * OnApplyTemplate later uses to decide which template parts to wire: movie controls, text input,
- * property grid, color gallery and size slider. Maximize saves and restores the normal bounds and
+ * property grid, color gallery and size slider; the last two start from the item's own color and
+ * size and also apply to text blocks. Maximize saves and restores the normal bounds and
  * transform in the item's ItemDesc tag, Arrange copies size back to the item, and Cleanup unhooks
  * the movie and text handlers. The code expects the render transform to be a TransformGroup whose
  * children 0, 1 and 2 are a rotate, a scale and a translate.
@@ -665,13 +666,22 @@
             }
           
             ColorGallery fcg = this.Template.FindName("fgColorGallery", this) as ColorGallery;
+            // The gallery starts on the item's current color. It is set before the handler is
+            // attached, so selecting an item never recolors it. Items without one solid color
+            // leave the gallery as the template made it.
+            Color? currentColor = GetItemColor();
+            if (currentColor.HasValue)
+            {
+                fcg.SelectedColor = currentColor;
+            }
             fcg.SelectedColorChanged += new RoutedEventHandler(fcg_SelectedColorChanged);
 
             // The value is in pen units for strokes and shapes and in font size for text blocks.
             // For a shape, the value is rounded to one decimal, so 2.345 shows as 2.3.
             Slider sliderSize = this.Template.FindName("sliderSize", this) as Slider;
-            // The slider shows the first stroke's width before its handler is attached, so that
-            // selecting leaves every stroke's width and height as they are.
+            // The slider shows the item's current value (the first stroke's width, the shape's
+            // thickness or the text block's font size) before its handler is attached, so that
+            // selecting leaves the item's size as it is.
             if (AdornedItem is StrokeCollection)
             {
                 StrokeCollection activeStroke = AdornedItem as StrokeCollection;
@@ -681,6 +691,10 @@
             {
                 Shape shape = AdornedItem as Shape;
                 sliderSize.Value = Math.Round(shape.StrokeThickness, 1);
+            }
+            else if (AdornedItem is TextBlock)
+            {
+                sliderSize.Value = ((TextBlock)AdornedItem).FontSize;
             }
             sliderSize.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_ValueChanged);
            
@@ -721,7 +735,8 @@
 
         /// <summary>
         /// SelectedColor is nullable and .Value throws when the gallery has no color selected. For
-        /// shapes, only the outline brush changes, not the fill.
+        /// shapes, only the outline brush changes, not the fill. Text blocks take the color as
+        /// their foreground.
         /// </summary>
         void fcg_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
@@ -741,6 +756,10 @@
                 activeShape.Stroke = new SolidColorBrush(cg.SelectedColor.Value);
                 
             }
+            else if (AdornedItem is TextBlock)
+            {
+                ((TextBlock)AdornedItem).Foreground = new SolidColorBrush(cg.SelectedColor.Value);
+            }
             
         }
 
@@ -752,6 +771,36 @@
             }
 
         }
+        /// <summary>
+        /// The color the gallery shows for this item: the first stroke's color for strokes, the
+        /// outline color for shapes and the foreground for text blocks. Returns null when the item
+        /// has no such color or it is not a single solid color, for example a shape outlined with
+        /// a gradient or with no stroke brush at all.
+        /// </summary>
+        private Color? GetItemColor()
+        {
+            if (AdornedItem is StrokeCollection)
+            {
+                StrokeCollection activeStroke = AdornedItem as StrokeCollection;
+                if (activeStroke.Count > 0)
+                    return activeStroke[0].DrawingAttributes.Color;
+            }
+            else if (AdornedItem is Shape)
+            {
+                SolidColorBrush brush = ((Shape)AdornedItem).Stroke as SolidColorBrush;
+                if (brush != null)
+                    return brush.Color;
+            }
+            else if (AdornedItem is TextBlock)
+            {
+                SolidColorBrush brush = ((TextBlock)AdornedItem).Foreground as SolidColorBrush;
+                if (brush != null)
+                    return brush.Color;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Points the shared text input at this adorner's text block and opens it for editing.
         /// </summary>
